The unlocked game levels in the settings are a bare list, so any code that unlocks a level has to handle a missing list and avoid repeats itself. Let the settings unlock a level so that it is recorded once, and tell the caller whether it was new.

GameSetting exposes unlockGameLevel as a public List, and its own comment says it keeps order and can hold the same GameLevelType more than once. The header adds that nothing is initialised, so on a fresh GameSetting the list is null. Anyone recording an unlock therefore has three things to get right: create the list, look for the level, then append it. A plain Add on a new instance throws a NullReferenceException, and unlocking the same level twice leaves two entries.

I want that rule to sit beside the data, as a method on GameSetting called UnlockLevel. The obvious alternative is turning the field into a HashSet, but that changes the type of a public field that other code probably reads, and it gives up the order the comment promises. An initializer on the field would fix only the null case, and would also change what a new instance looks like. A method leaves the field's type and default alone, and since it adds no field or property, the shape of settings that are probably saved somewhere does not change either.

Take a level A on a fresh GameSetting. Today unlockGameLevel is null and calling Add on it fails. With the method, the first call creates the list, stores A and returns true; a second call with A returns false and the list still holds one entry. With a list of A, B, unlocking a further level C gives A, B, C, so the order of unlocking survives. The bool lets a caller react only to a real unlock, for instance to show a notice once.

A list that already contains A twice is left as it is: the method refuses another A but does not clean up, because silently rewriting existing data is a separate decision. Direct writes to the field also remain possible. The header's claim that the nested classes have no methods becomes false, so it needs rewording, while its statement about defaults still holds. A test should pin down the null start, the repeated unlock with its false result, and the append order.

@@ -1,9 +1,9 @@
 /*
  * Declares the data shapes that DataGloble handles through its DataBase base, with Globle as the
  * root type argument. Globle groups key bindings, game settings, object data, achievements and an
- * integer field in one object. The nested classes hold only public fields and no methods or
- * initializers, so a new instance has C# defaults: zero, false, the first enum value and null for
- * every reference.
+ * integer field in one object. The nested classes hold public fields without initializers, so a new
+ * instance has C# defaults: zero, false, the first enum value and null for every reference. The only
+ * method here is GameSetting.UnlockLevel, which records an unlocked level once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +100,24 @@
         /// </summary>
         public List<GameLevelType> unlockGameLevel;
         public string curPaper;
+
+        /// <summary>
+        /// Adds level at the end of unlockGameLevel unless it is already there, creating the list
+        /// when it is null. Returns true only when the level is newly unlocked.
+        /// </summary>
+        public bool UnlockLevel(GameLevelType level)
+        {
+            if (unlockGameLevel == null)
+            {
+                unlockGameLevel = new List<GameLevelType>();
+            }
+            if (unlockGameLevel.Contains(level))
+            {
+                return false;
+            }
+            unlockGameLevel.Add(level);
+            return true;
+        }
     }
 
     public class Achievement
